The ribbon's size grip and its size setting disagree. Size is meant to scale with the smaller side, but on ribbons that are taller than wide, dragging the grip gives a much smaller size than the pointer asks for, and restoring a saved layout shrinks the ribbon. Even on wide ribbons a restore loses the part of a pixel, and on very small ones it can work from outdated grip positions. Dragging should follow the pointer up to the allowed maximum, and restoring a layout should bring back the size it had. Results of dragging on wide ribbons should stay as they are.

The size fraction has one definition when it is read and another when it is written. AbsoluteSize multiplies ModelElement.Size by the smaller of width and height. MoveSizePoint and SetMemento both go the other way by dividing a distance by the height alone. The two agree only while the height is the smaller side, so a ribbon that is taller than wide gets a wrong fraction from both.

Take bounds 100 wide and 400 high with Size 0.1. AbsoluteSize is 10 and the size grip sits 10 above the bottom. Restoring a memento with that point computes 10 / 400, so Size becomes 0.025 and AbsoluteSize drops to 2, although nothing about the shape was meant to change. Dragging shows the same fault: a point 20 above the bottom stores 0.05, AbsoluteSize becomes 5, and the grip lands far below the pointer. With the smaller side as divisor the restore gives 10 / 100, which is 0.1 again, and the drag gives 0.2 and a size of 20.

The side has to be corrected where the fraction is written, not where it is read. Making AbsoluteSize use the height would also bring the two into agreement, but it would change how every existing tall ribbon looks for the same stored fraction. The summary of the size rule names the smaller side, and the model values already rest on it. So I keep that meaning, put the choice of side into GetSmallerSide, and let reading and writing both go through it.

The drag limit needs the same treatment. Today the distance is capped at a quarter of the height, then divided by the height, so the fraction never exceeds 0.25. If I changed only the divisor, the 100 by 400 ribbon could be dragged to a distance of 100 and a fraction of 1, a rolled edge as wide as the whole shape. Capping at a quarter of the smaller side gives 25 there and keeps the largest fraction at 0.25. On a 200 by 100 ribbon the cap is 25 before and after, and a point 20 up still gives 0.2.

There is a second loss that does not depend on the proportions. RecalculatePoints places the size grip with AbsoluteSize, which is cut to a whole number, and the memento stores that grip point instead of the fraction. With a smaller side of 90 and Size 0.15 the product is 13.5, the grip sits 13 above the bottom, and a restore yields about 0.144. Placing the grip at the untruncated product stores 13.5, and dividing by 90 gives 0.15 back, apart from ordinary float rounding. The grip moves by less than one unit, and the offset grip beside it is already placed from an untruncated product.

Adding the fraction itself to the memento would be the other obvious way. I prefer to leave what the memento holds as it is: the same two special positions under the same keys. MoveSizePoint also needs the saved point as the start of the drag, so the point has to be there anyway, and once it is exact a second value says nothing new.

The third gap is about when the points are refreshed. GetGraphicsPath returns an empty path when the whole-pixel size is zero, and it does so before RecalculatePoints runs. A ribbon 60 wide and 8 high with Size 0.1 has a product of 0.8 and a size of 0, so its grips stay wherever they were for earlier bounds. A memento taken then carries outdated points, and a restore turns them into a wrong fraction. Refreshing ahead of the early return puts the grip 0.8 above the bottom, and 0.8 / 8 is 0.1 again.

GetLayoutMemento should not depend on a path having been built first either. An item whose bounds have just changed, or one that is new, may still have old or default points. I therefore refresh them there as well, before they are stored. This assumes that the bounds in the base memento are the item's current Bounds, which is probably so, since SetMemento measures the points against the memento's bounds, but it should be checked.

Dividing by the smaller side brings in one new risk: a ribbon with zero width but some height would now divide zero by zero for Size, where dividing by the height was safe. SetSizeFromDistance therefore leaves the fraction alone when the smaller side is not positive. That also covers zero height, which has the same problem today. The calculation of Offset is a separate matter and keeps its divisor.

Tests should pin a memento round trip at 100 by 400 with Size 0.1, at a smaller side of 90 with Size 0.15, and at 60 by 8 with Size 0.1, each compared with a small tolerance. A round trip without any path being built beforehand is worth its own case. For dragging, a point 20 up should give 0.2 on both 200 by 100 and 100 by 400, and a point far above the limit should give 0.25 on both. A zero-width restore should leave Size as it was.

@@ -41,9 +41,7 @@
     {
         get
         {
-            var bounds = Bounds;
-            var minimumSize = Math.Min(bounds.Width, bounds.Height);
-            return (int)(ModelElement.Size * minimumSize);
+            return (int)(ModelElement.Size * GetSmallerSide(Bounds));
         }
     }
 
@@ -73,7 +71,10 @@
         var size = AbsoluteSize;
         var offset = (int)(ModelElement.Offset * Width);
         var bounds = Bounds;
-        // A size of zero or less yields an empty path, and then the grip points are not refreshed.
+        // Keeps the grip points in step with the bounds and fractions, also when the path stays
+        // empty.
+        RecalculatePoints();
+        // A size of zero or less yields an empty path.
         if (size <= 0)
         {
             return new GraphicsPath();
@@ -144,8 +145,6 @@
         path.AddArc(bounds.Right - offset - size, bounds.Bottom - (size * 2), size, size, 90, -180);
         path.CloseFigure();
 
-        // Keeps the grip points in step with the shape just built.
-        RecalculatePoints();
         return path;
     }
 
@@ -178,10 +177,34 @@
         var b = Bounds;
         var offset = ModelElement.Offset * Width;
         // The offset grip sits on the bottom edge at the band's left inset; the size grip sits
-        // above it by the absolute size.
+        // above it by the size before truncation, so that the fraction can be rebuilt from it.
         offsetPoint = new PointF(b.Left + offset, b.Bottom);
-        var size = AbsoluteSize;
+        var size = ModelElement.Size * GetSmallerSide(b);
         sizePoint = new PointF(b.X + offset, b.Bottom - size);
+    }
+
+    /// <summary>
+    /// The side that the size fraction refers to. For example, 100 for both 200 by 100 and
+    /// 100 by 400.
+    /// </summary>
+    private static float GetSmallerSide(RectangleF bounds)
+    {
+        return Math.Min(bounds.Width, bounds.Height);
+    }
+
+    /// <summary>
+    /// Stores the size grip's distance from the bottom edge as a fraction of the smaller side.
+    /// </summary>
+    private void SetSizeFromDistance(RectangleF bounds, float distance)
+    {
+        var smallerSide = GetSmallerSide(bounds);
+        // Flat bounds have no side to measure against, so the present fraction is kept.
+        if (smallerSide <= 0)
+        {
+            return;
+        }
+
+        ModelElement.Size = distance / smallerSide;
     }
 
     protected override ItemGrip DoInternalGripAction(ItemGrip grip, PointF startLocation, PointF endLocation,
@@ -208,6 +231,8 @@
     {
         var memento = base.GetLayoutMemento(grip);
         // Stores the grip points, not the fractions; SetMemento turns them back into fractions.
+        // They must match the current bounds, even if no path has been built since the last change.
+        RecalculatePoints();
         memento.AddSpecialPosition(SpecialPosition.ShapeParameter1, sizePoint);
         memento.AddSpecialPosition(SpecialPosition.ShapeParameter2, offsetPoint);
         return memento;
@@ -227,9 +252,9 @@
                 sizePoint = lsmemento.GetSpecialPosition(SpecialPosition.ShapeParameter1);
                 offsetPoint = lsmemento.GetSpecialPosition(SpecialPosition.ShapeParameter2);
                 var b = lsmemento.Bounds;
-                // For example, with bounds height 100 and the size point 20 above the bottom, Size
-                // becomes 0.2.
-                ModelElement.Size = Math.Abs(b.Bottom - sizePoint.Y) / b.Height;
+                // For example, with a smaller side of 100 and the size point 20 above the bottom,
+                // Size becomes 0.2.
+                SetSizeFromDistance(b, Math.Abs(b.Bottom - sizePoint.Y));
                 ModelElement.Offset = Math.Abs(offsetPoint.X - b.X) / b.Width;
             }
         }
@@ -260,10 +285,11 @@
             savedLSState.GetSpecialPosition(SpecialPosition.ShapeParameter1).X + (endLocation.X - startLocation.X),
             savedLSState.GetSpecialPosition(SpecialPosition.ShapeParameter1).Y + (endLocation.Y - startLocation.Y)));
 
-        // The height above the bottom is kept between 5 units and a quarter of the height, then
-        // stored as a fraction of height. For example, with height 100 and a point 20 up, the
-        // result is 0.2.
-        ModelElement.Size = Math.Min(b.Height / 4, Math.Max(5, b.Bottom - p.Y)) / b.Height;
+        // The height above the bottom is kept between 5 units and a quarter of the smaller side,
+        // then stored as a fraction of that side. For example, with a smaller side of 100 and a
+        // point 20 up, the result is 0.2.
+        var distance = Math.Min(GetSmallerSide(b) / 4, Math.Max(5, b.Bottom - p.Y));
+        SetSizeFromDistance(b, distance);
         RecalculatePoints();
     }
 
